The header's value box loses what the user types. When someone commits new text in the in-place editor, the component changes only its own copy of Ae9bK5v. The next time the parent re-renders and passes the old value again, the edit disappears. The only way for the parent to learn about the edit is the raw editor event, and `@bind` does not work on this parameter.

The header should report each committed edit to the parent as plain text, so the value can be bound two-way. It should also keep the user's edit until the parent supplies a genuinely different value.

Today the component writes every change to Ae9bK5v straight back into its own parameter property. This happens in three places. The read-only SfTextBox in the step-results layout has a ValueChanged lambda. The SfInPlaceEditor in the default layout has another. The plain text input inside the editor template has an onchange binder. All three end in `Ae9bK5v = value`. None of them tells the parent anything. The header comment says so directly: a parent re-render that supplies Ae9bK5v again replaces the edited text.

The cause is simple. Blazor treats a parameter as owned by the parent. Whenever the parent renders and sends its parameters again, Ae9bK5v is overwritten with whatever the parent holds. The parent never learns of the edit through this property, so it keeps holding the old value. Any unrelated parent render then wipes out what the user typed. Flipping HeaderMode to Message and back, or changing SelectedSheet, are examples of such a render.

Here is a concrete case. The parent supplies "Total". The user clicks the editor, types "Net" and presses Enter. The component now shows "Net". The parent then re-renders for some other reason and still passes "Total". OnParametersSet does not exist today, so the incoming "Total" simply lands in Ae9bK5v and the header shows "Total" again. The parent's own field has been "Total" the whole time.

There is one existing channel back to the parent, Ae7qBX, which carries the in-place editor's ChangeEventArgs. That channel has two problems for this purpose. It is tied to the Syncfusion event type, so the parent has to unpack it. It is also not the `XxxChanged` shape that Blazor's `@bind-Ae9bK5v` expects. It also does nothing to protect the edit when the parent chooses not to handle it. I keep Ae7qBX exactly as it is, because callers may rely on the full event, and add a second, plain path alongside it.

The first part of the fix is a new `EventCallback<string> Ae9bK5vChanged` parameter. Its name follows the Blazor convention, so a parent can write `@bind-Ae9bK5v`. A parent that sets nothing keeps working, because invoking a default EventCallback completes immediately. Aejq3g8k is already invoked the same way without any check. All three writes route through one private method. That method updates Ae9bK5v, records the edit, and invokes Ae9bK5vChanged with the new text. The method returns a Task, so I can pass it as a method group to `EventCallback.Factory.Create<string>` and to `CreateBinder`. A method group returning Task only converts to the `Func<string, Task>` overloads, so there is no ambiguity with the Action overloads. Task needs `System.Threading.Tasks`, so that import comes in too.

The second part protects the edit from stale re-renders when the parent does not bind. I override OnParametersSet and remember the value the parent supplied last. Suppose a local edit is pending and the parent hands back exactly the value it supplied before. That is a stale re-render, so I put the edited text back into Ae9bK5v. Any other incoming value wins and clears the pending edit. That covers a genuinely new value from the parent, and also the edited text itself when the parent is bound two-way.

I considered overriding SetParametersAsync to intercept the parameter before assignment, but it gains nothing here. OnParametersSet runs after every parameter update and before the render, so rewriting the property there is enough. It is also the more familiar hook. Dropping the local assignment altogether and relying on the parent would break every current parent that only listens to Ae7qBX, and would make the box snap back on each keystroke commit. So I rejected that too.

With the new lines, take the same example again. The parent supplies "Total" and the component records "Total" as supplied. The user commits "Net", so Ae9bK5v becomes "Net", a local edit is marked, and Ae9bK5vChanged fires once with "Net". If the parent ignores it and re-renders with "Total", OnParametersSet sees a pending edit and an unchanged supplied value, so the header keeps showing "Net". If the parent is bound, it re-renders with "Net". That differs from the remembered "Total", so "Net" is taken as the new supplied value and the pending edit is cleared. If the parent later pushes "Gross", that also differs and replaces everything.

Duplicate notifications need care. In the default layout the template input's onchange binder and the SfInPlaceEditor's ValueChanged can both report the same commit. Without a guard the parent would hear about every edit twice. The shared method therefore returns early when the incoming value already equals Ae9bK5v. Whichever report arrives first updates and notifies, and the second one is a no-op. Ae7qBX still fires through InPlaceEditorEvents as before, which is intentional because it is a separate channel.

A few edge cases remain. If the user edits back to exactly the value the parent last supplied, nothing is really pending, so the pending flag is set from a comparison against the remembered supplied value rather than unconditionally. Nulls are fine because `string.Equals` with ordinal comparison treats two nulls as equal and null against text as unequal. The first render has no pending edit, so the parent's value is simply taken. The pending edit also survives switching into the SelectACell layout, which does not show the box. When the step-results layout is active, its read-only SfTextBox shows the edited text, which is consistent with the rule that only a new parent value discards an edit.

One subtlety concerns when OnParametersSet runs. It does not run when this component re-renders itself after one of its own EventCallbacks, because those only call StateHasChanged on this component. So the edit is not immediately undone. It only matters when the parent actually pushes parameters, which is exactly the case being handled.

Several comments become false and must be corrected. The file header describes two ways of reporting back and says edits are overwritten. The comment near the binder says it assigns to Ae9bK5v. The comment before Ae7qBX says the parent learns of edits only through that path and that the local assignment never reaches it. Each is rewritten to describe the new behaviour. The comment on the read-only box and the one on the template still hold.

A test should pin down four behaviours. Render with "Total", commit "Net" through the input's change event, then re-render supplying "Total": the markup shows "Net", and Ae9bK5vChanged was invoked exactly once with "Net". Re-render supplying "Other": the markup shows "Other". A parent bound with `@bind-Ae9bK5v` ends up holding "Net" after the commit. A commit that raises both the input change and the editor ValueChanged with the same text notifies Ae9bK5vChanged only once.

@@ -1,13 +1,15 @@
 /*
  * Renders one 39px header strip in grid row 3, choosing one of three layouts on each render from
  * HeaderMode and SelectedSheet. The parent supplies every displayed value as a parameter. The
- * component reports back in two ways: it invokes Aejq3g8k with a fixed string when OK is clicked,
- * and it passes in-place editor change events to Ae7qBX. Edits to Ae9bK5v are written only to this
- * component's own parameter property, so a parent re-render that supplies Ae9bK5v again replaces
- * the edited text.
+ * component reports back in three ways: it invokes Aejq3g8k with a fixed string when OK is clicked,
+ * it passes in-place editor change events to Ae7qBX, and it raises Ae9bK5vChanged with the new text
+ * whenever the user commits a change to Ae9bK5v, so the parent can bind Ae9bK5v two-way. A
+ * committed edit survives parent re-renders that supply the same Ae9bK5v as before; only a
+ * different value from the parent replaces it.
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -51,6 +53,54 @@
 
         [Parameter]
         public string Ae5x8kQg { get; set; } = null;
+
+        /// <summary>
+        /// Raised with the new text each time the user commits a change to Ae9bK5v, which lets the
+        /// parent bind Ae9bK5v two-way. Leaving it unset keeps the edit local to this component.
+        /// </summary>
+        [Parameter]
+        public EventCallback<string> Ae9bK5vChanged { get; set; }
+
+        // The Ae9bK5v value the parent supplied last, used to tell a stale re-render apart from a
+        // real change of value.
+        private string _suppliedAe9bK5v;
+
+        // Set while the user has committed text that the parent has not supplied back.
+        private bool _hasLocalEdit;
+
+        private string _localAe9bK5v;
+
+        protected override void OnParametersSet()
+        {
+            if (_hasLocalEdit && string.Equals(Ae9bK5v, _suppliedAe9bK5v, StringComparison.Ordinal))
+            {
+                // The parent re-rendered without taking up the edit, so it handed back the value
+                // it supplied before. Keep showing what the user committed.
+                Ae9bK5v = _localAe9bK5v;
+                return;
+            }
+
+            // First render, or the parent supplied a new value (possibly the edited text itself
+            // through a two-way binding): the parent's value wins and any pending edit is dropped.
+            _suppliedAe9bK5v = Ae9bK5v;
+            _hasLocalEdit = false;
+            _localAe9bK5v = null;
+        }
+
+        private Task OnAe9bK5vEdited(string value)
+        {
+            // The template input and the in-place editor can both report the same commit; only
+            // the first report updates the value and notifies the parent.
+            if (string.Equals(value, Ae9bK5v, StringComparison.Ordinal))
+            {
+                return Task.CompletedTask;
+            }
+
+            Ae9bK5v = value;
+            _localAe9bK5v = value;
+            _hasLocalEdit = !string.Equals(value, _suppliedAe9bK5v, StringComparison.Ordinal);
+            return Ae9bK5vChanged.InvokeAsync(value);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -87,7 +137,7 @@
                     builder.AddComponentParameter(11, "Width", "100%");
                     builder.AddComponentParameter(12, "Readonly", true);
                     builder.AddComponentParameter(13, "Value", Ae9bK5v);
-                    builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Ae9bK5v = value));
+                    builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, OnAe9bK5vEdited));
                     builder.AddComponentParameter(15, "ValueExpression", valueExpression);
                     builder.CloseComponent();
                     builder.CloseElement();
@@ -154,7 +204,7 @@
                 builder.AddComponentParameter(44, "SubmitOnEnter", true);
                 builder.AddComponentParameter(45, "EmptyText", "");
                 builder.AddComponentParameter(46, "Value", Ae9bK5v);
-                builder.AddComponentParameter(47, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Ae9bK5v = value));
+                builder.AddComponentParameter(47, "ValueChanged", EventCallback.Factory.Create<string>(this, OnAe9bK5vEdited));
                 builder.AddComponentParameter(48, "ValueExpression", valueExpression);
                 // The template replaces the editor's own input with a plain text input that binds
                 // two-way to Ae9bK5v.
@@ -168,9 +218,9 @@
                         templateBuilder.AddAttribute(54, "style", "width:100%;");
                         templateBuilder.AddAttribute(55, "value", BindConverter.FormatValue(Ae9bK5v));
                         // onchange fires when the browser commits the value, on blur or Enter, not
-                        // on each keystroke. The binder then parses the value and assigns it to
-                        // Ae9bK5v.
-                        templateBuilder.AddAttribute(56, "onchange", EventCallback.Factory.CreateBinder(this, value => Ae9bK5v = value, Ae9bK5v));
+                        // on each keystroke. The binder then parses the value and hands it to
+                        // OnAe9bK5vEdited, which updates Ae9bK5v and raises Ae9bK5vChanged.
+                        templateBuilder.AddAttribute(56, "onchange", EventCallback.Factory.CreateBinder(this, OnAe9bK5vEdited, Ae9bK5v));
                         // Marks value as an attribute the browser can change, so the renderer's
                         // diff compares against the live input value and does not skip the update.
                         templateBuilder.SetUpdatesAttributeName("value");
@@ -179,8 +229,8 @@
                     editorBuilder.CloseComponent();
                     editorBuilder.AddMarkupContent(57, "\r\n                ");
                     editorBuilder.OpenComponent<InPlaceEditorEvents<string>>(58);
-                    // Editor value changes go to the parent through Ae7qBX. The parent learns of
-                    // edits only through this path, because the local assignment never reaches it.
+                    // Editor value changes also go to the parent through Ae7qBX as the full change
+                    // event; Ae9bK5vChanged carries only the committed text.
                     editorBuilder.AddComponentParameter(59, "ValueChange", EventCallback.Factory.Create<Syncfusion.Blazor.InPlaceEditor.ChangeEventArgs<string>>(this, Ae7qBX));
                     editorBuilder.CloseComponent();
                 }));
